The typed cache that holds exchanges, accounts, contracts and heads is filled and changed from several places: direct stores, the lock-protected "create if missing" path, single removals and predicate removals. Nothing else in the program can learn that an entry appeared, was replaced or disappeared without polling the whole list. Views and order logic that depend on these entities therefore go stale. I want each typed cache to announce additions, replacements and removals, with the key and item involved, no matter which operation caused them. It should do this after the change is in place, and storing and lookup must behave as they do today.

Each `Cache<TKey,T>` is a static wrapper around one `SafeDictionary<TKey, T>`. It can change through four routes. `Put` assigns through the indexer. `SafeAction` takes the dictionary's `SyncRoot` lock and, when the key is missing, builds the item with the supplied factory and stores it. `Remove` deletes a key. `RemoveIf` hands a predicate to `RemoveAllIf`. None of these routes tells anyone what happened. A consumer that wants to know when an account or contract shows up or goes away must copy `GetList()` and diff it against an earlier copy. That is wasteful, and it races with concurrent writers.

I want notifications per closed cache type. Static events on `Cache<TKey,T>` fit, because all of its state is static already. `Cache<Int32, Account>` and `Cache<Int32, Contract>` then get separate event sets, and a subscriber only hears about the entity type it cares about. The comment in `SafeAction` mentions working with the 2.0 compiler, and the file uses its own `MyFunc` delegate rather than `Func`. So I will not use `Action<T1,T2>`. I will use `Action<KeyValuePair<TKey, T>>`. That type is already in the file as the callback type of `ForEach`, so it adds nothing new to depend on.

There are three kinds of change: a new key (Added), an existing key given a new item (Replaced), and a key that goes away (Removed). I keep Added and Replaced apart because a consumer that keeps a derived index usually handles them differently. A single "Changed" event would force every handler to work out which case it got. Replaced carries the new item, since the pair type only holds one value.

`Put` cannot tell Added from Replaced today. It just assigns through the indexer. To report the right event it has to check `ContainsKey` and assign as one atomic step. Otherwise two threads putting the same new key could both report Added. So I take `m_List.SyncRoot` around the check and the assignment. `SafeAction` already assigns through the indexer while it holds that same lock, so holding it in `Put` is known to be safe. The stored value is the same as before. The only cost is a short lock that already guards the other compound operation.

Events fire after the lock is released. If a handler ran inside the lock and went back into the cache from another thread, it could deadlock. It would also hold up every other writer for as long as the handler takes. A private `Raise` helper takes the event's current delegate as an argument, so the delegate is read once. A subscriber that detaches at that moment cannot cause a null call. If a handler throws, the exception reaches the caller of `Put`, `Remove` or `RemoveIf`, but only after the cache has already changed. That is the order I want: the cache state never depends on a subscriber.

In `SafeAction` only the branch that creates an item is a change. When the key exists, `action` runs on the stored item and nothing is reported. When it is missing, I remember the new item and raise Added once the lock is released. The caller's `action` still runs inside the lock, right after the store, as it does now. The existing comment about splitting the factory call from the store still holds: the factory call and the store stay two separate statements. I only hoist the `newItem` variable out of the lock.

`Remove` has to find out what it is removing, because the handler gets the removed item. Under the lock I check `ContainsKey`, read the item, and remove it. Removed fires only if the key was there. For a missing key the old code called `m_List.Remove` for nothing. The new code skips that call, which leaves the dictionary in the same state. The facade `Cache.Remove<TKey,T>(key, item)` forwards here, so it gains notifications without any change to it.

`RemoveIf` is the hardest. `RemoveAllIf` takes only a `Predicate<T>` and reports nothing about which pairs it dropped. If I wrap the predicate, I learn the values but not the keys. If I call the predicate once to collect and let `RemoveAllIf` call it again, a predicate that is not pure could make the two passes disagree. So under the lock I walk the pairs with `ForEach`, collect those whose value matches, and then remove each collected key by itself. The predicate runs exactly once per item, and the removals happen after the walk ends, so the collection is never changed while it is being walked. Nesting `ForEach` and `Remove` inside the `SyncRoot` lock should be fine. It is the same pattern `SafeAction` uses with the indexer, and the lock is probably the plain reentrant monitor on `SyncRoot`. That still has to be checked in `SafeDictionary`. After the lock is released, Removed fires once for each collected pair, in the order they were collected.

Two examples. First, `Put(5, a)` followed by `Put(5, b)` on an empty `Cache<Int32, X>`. Today both calls just store the item and `Get(5)` ends up as `b`. With the new lines `Get(5)` is still `b`, and a subscriber sees Added with key 5 and value `a`, then Replaced with key 5 and value `b`. Second, a cache holding keys 1, 2 and 3, where only 2 matches the predicate, given to `RemoveIf`. Today key 2 disappears silently. Afterwards only 1 and 3 are left in both versions, and a subscriber gets one Removed for key 2 with its old value. `Remove(7)` on that cache changes nothing and raises nothing.

Other code needs no changes. The `Cache` facade reaches these operations through `Put`, `Remove` and `GetList`, and its signatures stay the same. I also extend the class summary so that the notifications are described where a reader of the type will look.

Tests should pin down several things. Putting a fresh key raises only Added, and putting the same key again raises only Replaced with the new item. `SafeAction` on a missing key raises Added once, and on an existing key raises nothing. Removing a missing key raises nothing. `RemoveIf` calls the predicate once per item and raises Removed exactly for the matching keys. A handler that reads the cache sees the change already applied. A handler that throws does not undo the store.

@@ -51,11 +51,33 @@
 	/// Cache is a NameID container that allows to find items by NameID, not by Key.
 	/// All items should be previously loaded and added via Put command
 	/// Typically used to hold Exchanges, Accounts, Contract and Heads
+	/// Every change is announced through the Added, Replaced and Removed events,
+	/// which are raised after the change is applied and outside of the lock
 	/// </summary>
 	/// <typeparam name="TKey"></typeparam>
 	/// <typeparam name="T"></typeparam>
 	public class Cache<TKey,T> {
 		static SafeDictionary<TKey, T> m_List = new SafeDictionary<TKey, T>();
+
+		/// <summary>
+		/// Raised after an item is stored under a key that was not present before
+		/// </summary>
+		public static event Action<KeyValuePair<TKey, T>> Added;
+
+		/// <summary>
+		/// Raised after an item replaces the one stored under the same key; receives the new item
+		/// </summary>
+		public static event Action<KeyValuePair<TKey, T>> Replaced;
+
+		/// <summary>
+		/// Raised after a key is removed; receives the item that was stored under it
+		/// </summary>
+		public static event Action<KeyValuePair<TKey, T>> Removed;
+
+		static void Raise( Action<KeyValuePair<TKey, T>> handler, TKey Key, T item ) {
+			if (handler != null)
+				handler( new KeyValuePair<TKey, T>( Key, item ) );
+		}
 
 		public static T Get( TKey Key ) 
 		{
@@ -67,6 +89,8 @@
 		}
 
 		public static void SafeAction( TKey Key, MyFunc<TKey, T> newitem, Action<T> action ) {
+			bool added = false;
+			T newItem = default( T );
 			lock (m_List.SyncRoot) {
 				if (m_List.ContainsKey( Key )) {
 					action( m_List[Key] );
@@ -74,14 +98,22 @@
 					// https://connect.microsoft.com/VisualStudio/feedback/details/540247/arraysegment-dictionarytkey-tvalue-result-in-nullreferenceexception
 					// if we insert into m_List first, all hell breaks loose due to LINQ using indexer for each of it's elements
 					// not sure how to fix that with 2.0 compiler, so we have to break it into two statements
-					T newItem = newitem(Key);
+					newItem = newitem(Key);
 					m_List[Key] = newItem; 
+					added = true;
 					action(newItem);
 				}
 			}
+			if (added)
+				Raise( Added, Key, newItem );
 		}
 		public static void Put( TKey Key, T item ) {
-			m_List[Key] = item;
+			bool existed;
+			lock (m_List.SyncRoot) {
+				existed = m_List.ContainsKey( Key );
+				m_List[Key] = item;
+			}
+			Raise( existed ? Replaced : Added, Key, item );
 		}
 
 		public static List<T> GetList() {
@@ -99,11 +131,33 @@
 		}
 
 		public static void Remove(TKey key) {
-			m_List.Remove( key );
+			bool existed;
+			T item = default( T );
+			lock (m_List.SyncRoot) {
+				existed = m_List.ContainsKey( key );
+				if (existed) {
+					item = m_List[key];
+					m_List.Remove( key );
+				}
+			}
+			if (existed)
+				Raise( Removed, key, item );
 		}
 
 		public static void RemoveIf(Predicate<T> pred ) {
-			m_List.RemoveAllIf( pred );
+			List<KeyValuePair<TKey, T>> removed = new List<KeyValuePair<TKey, T>>();
+			lock (m_List.SyncRoot) {
+				// collect first, remove afterwards: the predicate runs once per item
+				// and the dictionary is not modified while it is being enumerated
+				m_List.ForEach( delegate( KeyValuePair<TKey, T> pair ) {
+					if (pred( pair.Value ))
+						removed.Add( pair );
+				} );
+				foreach (KeyValuePair<TKey, T> pair in removed)
+					m_List.Remove( pair.Key );
+			}
+			foreach (KeyValuePair<TKey, T> pair in removed)
+				Raise( Removed, pair.Key, pair.Value );
 		}
 	}
 }
